The chicken walking, carrying and machine story is a single long test. If an early step fails, nothing after it runs, so the report names only the first broken step. The test also leaves gaps:
- The nearer food is only checked when it is listed second.
- The machine is never shown to report a chicken while one is seated.
- Seating alone is never shown to leave the machine unfed.
- The hand is not checked after the chicken is taken back or dropped.
- Pressing the button with an empty machine checks the flag but not the food object.

Each step should be its own test, and these gaps should be covered.

The first test walks one chicken through a whole story. It walks toward the nearer of two foods. It is touched and cries, then carried until it is idle at the holder's origin. It is seated in the machine, fed by the remote button, taken back, dropped, and left to run. Every step starts from the state the previous step left behind. That keeps the scene setup short, but it has a price. xUnit stops a test at the first failing assertion. If carrying breaks, the machine, button, take-back and drop checks never run, and the failure tells me nothing about them. The test name also has to describe four behaviours at once.

The walking step claims more than it checks. Its comment says the chicken picks the nearer food "even though it is listed second". Yet foodPositions is always built as far then near. A chicken that simply took the last entry would pass. The claim worth pinning is that the choice does not depend on list order. So the walking step should run with both orders. With near at (3,0,3), far at (-8,0,3) and the chicken at (0,0,3), the distances are 3 and 8. Today only the array { far, near } is tried, and foodPosition must be near. Under the new lines, { near, far } is tried as well and must give the same answer. After 3 s the chicken's x must again exceed 0.3 in both runs. An xUnit Theory with a bool for "near listed first" covers this without copying the body. Theory and InlineData come from the Xunit namespace the file already imports.

I split the rest of the story into three facts: carrying, seating and feeding, and taking back and dropping. The constructor already builds a fresh scene, player, machine and button for every test, with the same seed. So each split test starts clean. I only need to rebuild the chicken and the state that the earlier steps produced.

Two starting points repeat. The first is a chicken at (0,0,3) with the two foods, the scene started and run for 3 s. The second is that chicken carried for 2 s and then put into the machine. I add two helpers for them. WalkingChicken is static, like Chicken, Model and Touch. It keeps the original creation order: near food, then far food inside the array. The scene then sees the same objects in the same order as before. Seat touches the chicken, runs 2 s and touches the machine. That is exactly what the original did between the carry and the machine steps. Seat has to be an instance method because it reads the machine field. The theory does not use WalkingChicken, because it needs to vary the list order. It builds its foods inline in the same order.

I could instead keep the chain and add the missing assertions to it. But that leaves the masking problem in place and makes the single test even longer. I could also add Carry as a third helper. But only Seat needs the touch plus 2 s run. In the carrying test itself I want assertions between the touch and the run, so it would not use Carry. Two helpers are enough.

The carrying test keeps the sound-request clear, the chicken_noise check, and the idle state and zero local position after 2 s. It adds two checks made right after the touch, before the 2 s run. Scene.player.hasObjectOnHand should be true. The current controller's objectOnHand should be a ChickenTakeable. The original made the second check only after the take-back from the machine, never after the first pickup. The first pickup is the more basic case.

The machine test keeps the currentChicken, chickenPlace-parent and empty-hand checks after seating, then the button checks. It adds three things. First, machine.hasChicken must be true while seated. The file today asserts it only as false after the take-back, so a flag stuck at false would go unnoticed. Second, machine.hasFood must still be false after seating. Third, machine.food must still be inactive. The constructor comment says the food should show only after the button feeds the machine. Today nothing checks that seating alone does not feed it. Only then does the button press have to turn both on and start the eat clip.

The take-back test seats the chicken and presses the button, then touches the chicken. I add Assert.True(machine.hasFood) right after the button press as a precondition. If feeding fails, this test then fails at the real cause instead of later at the run check. The existing checks stay: hasChicken false, currentChicken null, the object on hand is a ChickenTakeable. I add that the chicken's parent is no longer chickenPlace, and that the player now holds an object. After OnDropButton I add that the hand is empty. Then the existing run follows: state RUNNING after 3 s and more than 0.3 from the drop point. The drop comment changes to mention the empty hand, and the 3-second figure is kept.

The second test has a weak spot of the same kind. After pressing the button with no chicken seated, it checks only that machine.hasFood is false. I add that machine.food is still inactive, and extend the comment. A machine that refused the flag but showed the food would otherwise pass. In the gum part, I add a check that the player actually holds the chicken after Touch(carried). The following assertions about surviving crunches and blasts only mean something if the chicken really is in the hand. If the touch missed, they would fail for the wrong reason or pass by accident.

Edge cases follow from the splitting. The carrying test no longer touches the machine. The machine test no longer checks the sound. The take-back test skips the sound clear because it never asks about sounds. None of these tests depends on another, and xUnit may run them in any order. The shared static state that matters is the scene, the master-audio request list and the random seed. The constructor resets the scene and the seed. The carrying test and the gum test read the request list, and only the carrying test clears it first. Each new test repeats the 3 s walk, which costs a little run time for clearer failures.

No check is dropped or loosened. Every original assertion appears in one of the new tests, after the same actions in the same order. Only the order of list entries varies in the theory, and both orders must still give near.

The file header explains the helpers, so it gains a sentence about WalkingChicken and Seat. It also says the machine story is now checked step by step in separate tests. The class summary still lists the right topics and stays as it is. The child test does not touch any of this and is left alone.

@@ -4,7 +4,8 @@
  * animations and played sounds. xUnit makes a new instance for each test, so the constructor gives
  * every test a fresh scene with the same random seed. Chicken and Model assemble a chicken with
  * the child objects its behaviour switches on and off. Touch repeats the player's action press on
- * one chosen object.
+ * one chosen object. WalkingChicken and Seat bring a chicken to the common starting points of the
+ * carrying and machine tests, so each step of that story is checked in a test of its own.
  */
 using UnityEngine;
 using Xunit;
@@ -92,52 +93,110 @@
         Scene.ui.OnActionButton();
     }
 
-    [Fact]
-    public void ChickenWalksToTheNearerFoodIsPutInTheMachineEatsAndWalksAgain()
-    {
-        // The far food is 8 units away and the near food is 3. The chicken should pick the nearer
-        // one even though it is listed second.
+    /// <summary>
+    /// Builds a chicken at (0,0,3) with food 8 units to the left and 3 units to the right, starts
+    /// the scene and lets the chicken walk toward the nearer food for 3 s.
+    /// </summary>
+    static ChickenBehaviour WalkingChicken()
+    {
         var chicken = Chicken(new Vector3(0, 0, 3));
         var near = Scene.Add("NearFood", new Vector3(3, 0, 3)).transform;
         chicken.foodPositions = new[] { Scene.Add("FarFood", new Vector3(-8, 0, 3)).transform, near };
+        Scene.Start();
+        Scene.Run(3f);
+        return chicken;
+    }
+
+    /// <summary>
+    /// The player takes the chicken and 2 s pass so it settles in the hand, then the player
+    /// touches the machine to seat it.
+    /// </summary>
+    void Seat(ChickenBehaviour chicken)
+    {
+        Touch(chicken);
+        Scene.Run(2f);
+        Touch(machine);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ChickenWalksToTheNearerFoodWhereverItIsListed(bool nearFirst)
+    {
+        // The far food is 8 units away and the near food is 3. The chicken should pick the nearer
+        // one whether it is listed first or second.
+        var chicken = Chicken(new Vector3(0, 0, 3));
+        var near = Scene.Add("NearFood", new Vector3(3, 0, 3)).transform;
+        var far = Scene.Add("FarFood", new Vector3(-8, 0, 3)).transform;
+        chicken.foodPositions = nearFirst ? new[] { near, far } : new[] { far, near };
         Scene.Start();
 
         Scene.Run(3f);
         Assert.Same(near, chicken.foodPosition);
         // After 3 s the chicken has moved more than 0.3 along x toward the near food.
         Assert.True(chicken.transform.position.x > 0.3f);
+    }
+
+    [Fact]
+    public void TouchedChickenCriesAndRestsIdleAtItsHoldersOrigin()
+    {
+        var chicken = WalkingChicken();
 
         // Clearing the sound requests makes the next Played check see only what the touch plays.
         DarkTonic.MasterAudio.MasterAudio.requests.Clear();
         Touch(chicken);
         Assert.True(Scene.Played("chicken_noise"));
+        // The chicken is in the hand right away, before it settles.
+        Assert.True(Scene.player.hasObjectOnHand);
+        Assert.True(PlayersManager.instance.GetCurrentController().objectOnHand is ChickenTakeable);
         // Once carried, the chicken is idle and sits at its holder's origin.
         Scene.Run(2f);
         Assert.Equal(ChickenBehaviour.ChickenState.IDLE, chicken.state);
         Assert.Equal(Vector3.zero, chicken.transform.localPosition);
+    }
+
+    [Fact]
+    public void MachineSeatsTheCarriedChickenAndOnlyTheButtonFeedsIt()
+    {
+        var chicken = WalkingChicken();
 
         // Touching the machine with the chicken in hand seats it on chickenPlace and empties the
-        // hand.
-        Touch(machine);
+        // hand. Seating alone leaves the machine unfed and its food hidden.
+        Seat(chicken);
         Assert.Same(chicken, machine.currentChicken);
+        Assert.True(machine.hasChicken);
         Assert.Equal(machine.chickenPlace, chicken.transform.parent);
         Assert.False(Scene.player.hasObjectOnHand);
+        Assert.False(machine.hasFood);
+        Assert.False(machine.food.activeSelf);
 
         // The button is at x -6, away from the machine, yet pressing it feeds the machine and
         // starts the chicken's eat clip.
         Touch(button);
         Assert.True(machine.hasFood && machine.food.activeSelf);
         Assert.True(chicken.anim.IsPlaying("eat"));
+    }
+
+    [Fact]
+    public void ChickenTakenBackFromTheFedMachineRunsAfterTheDrop()
+    {
+        var chicken = WalkingChicken();
+        Seat(chicken);
+        Touch(button);
+        Assert.True(machine.hasFood);
 
         // Touching the seated chicken takes it back into the hand and clears the machine's slot.
         Touch(chicken);
         Assert.False(machine.hasChicken);
         Assert.Null(machine.currentChicken);
+        Assert.NotEqual(machine.chickenPlace, chicken.transform.parent);
+        Assert.True(Scene.player.hasObjectOnHand);
         Assert.True(PlayersManager.instance.GetCurrentController().objectOnHand is ChickenTakeable);
 
-        // After the drop the chicken runs, ending more than 0.3 away from where it fell within 3
-        // s.
+        // After the drop the hand is empty and the chicken runs, ending more than 0.3 away from
+        // where it fell within 3 s.
         Scene.ui.OnDropButton();
+        Assert.False(Scene.player.hasObjectOnHand);
         Vector3 dropped = chicken.transform.position;
         Scene.Run(3f);
         Assert.Equal(ChickenBehaviour.ChickenState.RUNNING, chicken.state);
@@ -152,9 +211,11 @@
         var carried = Chicken(new Vector3(-10, 0, 3));
         var blasted = Chicken(new Vector3(10, 0, 3));
         Scene.Start();
-        // Pressing the button with no chicken in the machine leaves it without food.
+        // Pressing the button with no chicken in the machine leaves it without food and keeps its
+        // food hidden.
         Touch(button);
         Assert.False(machine.hasFood);
+        Assert.False(machine.food.activeSelf);
         Scene.Run(0.5f);
 
         // Gum holds the chicken for between 19.5 s and 20.5 s: the state is still GUM after 19.5 s
@@ -171,6 +232,7 @@
         // carried, crunching, blasting and burning leave it alive and ungrilled.
         carried.OnBeHitByGum();
         Touch(carried);
+        Assert.True(Scene.player.hasObjectOnHand);
         Assert.False(carried.gumObject.activeSelf);
         Assert.False(carried.IsInvoking("QuitGum"));
         carried.Crunch();
